The overall challenge progress averages the segments without any upper bound on each one. A user who overshoots one segment and leaves another half done can therefore reach 1.0, the value that is documented as finished. Screens that show progress have no way to tell this apart from a challenge that is really complete. Callers should be able to ask for progress in which effort beyond a segment's goal does not make up for other segments. They should also be able to learn how many segments a result has finished. Progress requested as it is today must keep its current values.

Progress for a whole result is a plain average. The method walks `result.Segments`, adds up what the per-segment overload returns and divides by `Segments.Length`. The comment on both methods says the range is 0-n with finished at 1.0, so a single segment can legitimately report more than 1.0 when the user has gone past its goal.

That open range is fine for one segment, but it breaks down in the average. The surplus of one segment flows into the sum and covers the shortfall of another, so the combined figure can reach the finished value while work is still outstanding. The cause is in the summing line, which takes each segment's value as it comes, and nothing later can recover the lost detail.

Take a challenge with two segments and a result at 1.5 on the first and 0.5 on the second. Today the sum is 2.0, the division by two gives 1.0, and by the documented meaning the challenge is finished. With surplus ignored, the first contributes 1.0 and the second 0.5, so the sum is 1.5 and the progress is 0.75. The count of finished segments for the same result is 1. That is the honest picture: one goal met, one still open.

A result with no surplus should not care which way it is asked. With 0.75 and 0.25 the sum is 1.0 and the progress is 0.5 in both modes, and the finished count is 0. The two modes differ only when at least one segment is above 1.0, which makes the option easy to explain and easy to test.

I don't want to put the limit into the existing calculation. A results view model already fills its progress from the one-argument call, and a test pins 0.6 for a known result. Some screens may also want to show overshoot on purpose, since the comment promises a range up to n. So the one-argument form keeps its meaning by passing `false` to a new overload, and the averaging loop lives in that overload only. That way there is one loop to maintain and not two that could drift apart.

Limiting the final average to 1.0 would be simpler, but it solves nothing: in the first example the average is already exactly 1.0, and the unfinished segment would stay hidden. The limit has to apply to each segment before the sum. I therefore give the per-segment method the same flag, built on the existing one-argument lookup plus `Math.Min`. The averaging loop just forwards its own flag, and a caller drawing one bar per segment can use the limited value as well.

A settable property on the challenge would be another route, but I prefer an argument. The choice belongs to the screen asking the question, not to the challenge, and two screens may want different answers from the same object. An argument also adds no state to an object that takes part in synchronization, so I don't have to think about whether such a setting would be stored or compared.

The count of finished segments answers the related question that an average cannot: how many goals are met. It compares the unlimited per-segment progress with the same finished value that the limit uses, and that value becomes one named constant so that the two cannot disagree. The comparison is greater than or equal, because both an exact finish and an overshoot count as done. A caller can set the number against the length of `Segments` to show something like one of two.

The edge cases follow what the averaging method already does. With no segments on the challenge, progress is 0 today and stays 0 in either mode, and the count returns 0 through the same check. A segment that is missing from the result adds nothing to the sum but still counts in the divisor, so 2.0 on one of two segments with no entry for the other gives 1.0 today and 0.5 with surplus ignored. A result segment whose id matches no challenge segment still fails in `First`, and I leave that alone because hiding it would be a separate decision.

Tests should pin the 1.5 and 0.5 case in all three forms: 1.0 from the existing call, 0.75 with surplus ignored and a finished count of 1. A result with every segment at or above its goal should give exactly 1.0 with surplus ignored and a count equal to the number of segments. I would add the missing-entry case and the challenge without segments, and keep the existing 0.6 expectation as the guard that the default has not moved. Existing calls compile as before, since both one-argument signatures remain in place.

@@ -18,6 +18,11 @@
         private int _myPosition;
         private alroVel.Challenge.dravivioChallengeResult myresult;
 
+        /// <summary>
+        /// Progress at which a segment counts as finished
+        /// </summary>
+        private const float FINISHED_PROGRESS = 1f;
+
         public dravivioChallenge()
         {
         }
@@ -125,16 +130,43 @@
             }
         }
         /// <summary>
+        /// Gets the number of segments finished in the given result
+        /// </summary>
+        /// <param name="result">result of the user</param>
+        /// <returns>count of segments with progress 1.0 or more</returns>
+        public int GetFinishedSegmentsCount(alroVel.Challenge.dravivioChallengeResult result)
+        {
+            if (Segments == null || Segments.Length == 0)
+                return 0;
+            int count = 0;
+            foreach (var s in result.Segments)
+            {
+                if (GetProgressForResult(s) >= FINISHED_PROGRESS)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Gets or sets progress of user in a challenge
         /// </summary>
         /// <returns>0-n, finished -> 1.0</returns>
         public float GetProgressForResult(alroVel.Challenge.dravivioChallengeResult result)
+        {
+            return GetProgressForResult(result, false);
+        }
+        /// <summary>
+        /// Gets progress of user in a challenge, optionally without the surplus of single segments
+        /// </summary>
+        /// <param name="result">result of the user</param>
+        /// <param name="ignoreSurplus">true when effort over the goal of one segment must not make up for other segments</param>
+        /// <returns>0-n, or 0-1.0 when the surplus is ignored</returns>
+        public float GetProgressForResult(alroVel.Challenge.dravivioChallengeResult result, bool ignoreSurplus)
         {
             if (Segments == null || Segments.Length == 0)
                 return 0f;
             float sum = 0f;
             foreach (var s in result.Segments)
-                sum += GetProgressForResult(s);
+                sum += GetProgressForResult(s, ignoreSurplus);
             return sum / Segments.Length;
         }
         /// <summary>
@@ -144,6 +176,17 @@
         public float GetProgressForResult(alroVel.Challenge.dravivioChallengeResultSegment result)
         {
             return segments.First(s => s.Info.SegmentID == result.SegmentID).Info.GetProgressForResult(result);
+        }
+        /// <summary>
+        /// Gets progress of user in one segment, optionally without the surplus over its goal
+        /// </summary>
+        /// <param name="result">result of the user in the segment</param>
+        /// <param name="ignoreSurplus">true to limit the progress to the finished value</param>
+        /// <returns>0-n, or 0-1.0 when the surplus is ignored</returns>
+        public float GetProgressForResult(alroVel.Challenge.dravivioChallengeResultSegment result, bool ignoreSurplus)
+        {
+            float progress = GetProgressForResult(result);
+            return ignoreSurplus ? Math.Min(progress, FINISHED_PROGRESS) : progress;
         }
         /// <summary>
         /// Gets the results for the challenge
